Changing one value in a stored general-parameter record currently takes a separate lookup and a separate update, and each runs through its own manager instance. Callers need a way to change an existing record, selected by a condition, in a single operation where loading and updating share one manager. They must also be told whether a record was found. Existing lookups, inserts and updates must behave as they do today.

The header comment states the present design: every working method opens a manager in a using block, delegates one call and disposes the manager before returning. Update follows that pattern, creating a BMParametrosGerais, passing it the entity and ending. That suits a caller who already holds a complete entity. It is awkward for the commonest thing one does with a parameters record, which is to fetch it, alter a field and store it again. The record is then loaded by one manager, which is disposed, and handed to a second manager that has never seen it. The caller also has to remember the check for a missing record between the two steps.

I want one method, UpdateBy, that takes the predicate and an action describing the change. It opens one manager, calls FindBy, runs the action on the result and calls Update on that same manager. Simply chaining this class's own FindBy and Update would save callers some typing but would keep the two managers, which is the part worth fixing. Altering Update itself is not attractive either, because its comment promises that it does not rely on an entity loaded by this class, and callers may depend on that. The manager probably tracks what it loads, so updating through the loading manager should be the easier case for it, but its Update still has to be checked for that use.

Take a predicate that matches one record and a change that sets one field. Today that means a FindBy call and an Update call, with two managers created and disposed. With UpdateBy it is one call and one manager, and the result is true. For a predicate that matches nothing, I expect the manager's FindBy to give null, though that is an inference. UpdateBy then returns false without running the action or calling Update. I prefer a bool to an exception here, since a parameter that has not been set up yet is an ordinary situation and the caller may want to insert one instead.

If the action throws, the exception reaches the caller before Update is called, and the using block still disposes the manager. I do not insert a record when none is found, because a predicate alone does not say how a new one should be filled. The header comment needs correcting too, as "delegates the single call" stops being true for every working method. BPMasterManter holds this object in a property typed as BPParamentrosGerais itself, so the method can be reached there without widening the shared interface and forcing it on other implementers.

A test should pin down three things: a match gets the change stored and returns true, no match returns false with the action never run, and a throwing action leaves the stored record as it was. The plain Update keeps its signature and its own manager, so existing calls compile and act as before.

@@ -1,7 +1,8 @@
 /*
  * Serves general-parameter records to callers by handing lookups, inserts and updates to a
  * BMParametrosGerais manager. Each working method opens its own manager in a using block,
- * delegates the single call and disposes the manager before returning. No manager or other state
+ * delegates to it and disposes it before returning. FindBy, Insert and Update delegate a single
+ * call; UpdateBy loads a record and updates it through the same manager. No manager or other state
  * is shared between calls, so successive calls such as an Insert followed by an Update run through
  * separate manager instances.
  */
@@ -88,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the record selected by the expression, applies the change to it and updates it,
+        /// all through one manager.
+        /// </summary>
+        /// <param name="expression">Condition that selects the record to change.</param>
+        /// <param name="change">Change to apply to the loaded record before it is updated.</param>
+        /// <returns>True when a record was found and updated; false when none matched.</returns>
+        public bool UpdateBy(Expression<Func<SOLRAVIK_PRG_ParametrosGerais, bool>> expression, Action<SOLRAVIK_PRG_ParametrosGerais> change)
+        {
+            // Unlike a FindBy followed by an Update, the manager that loads the entity is also
+            // the one that updates it.
+            using (var bm = new BusinessManager.BMParametrosGerais())
+            {
+                var entity = bm.FindBy(expression);
+
+                // Without a match the change is not run and nothing is inserted in its place.
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                change(entity);
+                bm.Update(entity);
+                return true;
+            }
+        }
+
 
 
         public SOLRAVIK_PRG_ParametrosGerais LastOrDefault(string _DefaultOrderby)
